Pressing F1 in the model explorer gives no context help when the selected element has no help keyword registered. A specialised explorer window should be able to supply one general keyword for such elements, so users still reach a relevant page. Windows that supply none must behave as they do now.

In OnSelectionChanged, the window asks keywordHelper for the keyword of the selected ModelElement and passes it to SelectionHelpService only if it is neither null nor empty. When the helper has nothing for that element, the handler adds no keyword. A derived window that wants a general page for those elements has no narrow place to say so. It would have to override OnSelectionChanged and repeat the lookup just to learn that it came back empty.

The class is an abstract base, and ComponentsDesignerExplorerToolWindow derives from it, so an overridable property fits, much like the bitmap values that are already small property overrides. I name it DefaultHelpKeyword and have it return an empty string. Fixing a keyword in the base class would be worse: I don't know of a help topic that surely exists, and it would change F1 for everyone. Asking the helper for a parent element's keyword is another route, but it goes against the idea in the existing comment that the explorer looks only at the selected element itself.

The fallback goes right after the lookup and before the existing emptiness check, so that check covers both sources. If the helper returns "Component.Help", that value is used before and after. If it returns null or "" and a derived window supplies "Explorer.Help", today nothing is added, whereas afterwards "Explorer.Help" is added as the F1 keyword. With the property left alone, null becomes "", the check rejects it, and the outcome is the same as now.

The fallback stays inside the branch for a selected model element, so a selection that is not a ModelElement still gets no keyword, and neither does anything when keywordHelper is null. The comment saying that only the element's own keyword is used would become false, so it has to mention the default. Tests should pin down that an element's own keyword wins over the default, that the default applies for both null and empty lookups, and that an empty default adds nothing.

@@ -48,6 +48,12 @@
 		protected override int BitmapIndex { get { return 0; } }
 
 		/// <summary>
+		/// Gets the F1 help keyword to use for selected elements that have no help keyword of their own.
+		/// It is empty by default, in which case no keyword is set for such elements.
+		/// </summary>
+		protected virtual string DefaultHelpKeyword { get { return String.Empty; } }
+
+		/// <summary>
 		/// Creates the tree container that is used by this tool window.
 		/// </summary>
 		/// <returns>Return a ComponentsDesignerExplorer instance.</returns>
@@ -64,8 +70,9 @@
 		{
 			// Set the F1 help keyword based on the primary selection.
 			base.OnSelectionChanged(e);
-			// Unlike the diagram view, only the selected element's own keyword is used here,
-			// because explorer nodes are model elements and not shapes.
+			// Unlike the diagram view, only the selected element's own keyword is looked up here,
+			// because explorer nodes are model elements and not shapes. An element without
+			// a keyword gets the default keyword of this window, if there is one.
 			ComponentsDesignerHelpKeywordHelper keywordHelper = ComponentsDesignerHelpKeywordHelper.Instance;
 			if (keywordHelper != null)
 			{
@@ -73,6 +80,10 @@
 				if (modelElement != null)
 				{
 					string helpKeyword = keywordHelper.GetHelpKeyword(modelElement);
+					if (String.IsNullOrEmpty(helpKeyword))
+					{
+						helpKeyword = this.DefaultHelpKeyword;
+					}
 					if (!String.IsNullOrEmpty(helpKeyword) && this.SelectionHelpService != null)
 					{
 						this.SelectionHelpService.AddContextAttribute(String.Empty, helpKeyword, HelpKeywordType.F1Keyword);
